The entry viewer can only be zoomed with the plus and minus buttons, the slider, or the reset shortcuts. Users expect holding Ctrl while turning the mouse wheel to zoom in and out, as most readers allow. Today that gesture does not zoom at all.

Zoom in the viewer goes entirely through ZoomSlider. PlusButton_Click and MinusButton_Click step the value by the slider's SmallChange, and Slider_MouseDoubleClick and the Multiply key reset it to 1. Slider_ValueChanged then raises ZoomChanged so the hosting window can store the value. Nothing listens to the mouse wheel. A wheel turn with Ctrl held probably just scrolls ScrollArea, because that is what the ScrollViewer does with a plain wheel.

The simplest approach is to reuse the path the buttons already take. A wheel notch with Ctrl held adds or subtracts ZoomSlider.SmallChange. The slider keeps the value within its own range, and ValueChanged still fires ZoomChanged, so listeners learn about the change exactly as they do for a button click. I subscribe to PreviewMouseWheel on the control itself in the constructor, not through the markup. The preview event tunnels down from the UserControl, so it reaches the handler before the inner ScrollViewer scrolls. Setting e.Handled stops the view from also scrolling while it zooms. I do not add a separate zoom step or new bounds, because the slider's own settings should stay the single source for both.

Without Ctrl, the handler returns early and leaves the event unhandled, so normal wheel scrolling is untouched. A Delta of zero changes nothing. Several notches in one event still count as one step, which matches the buttons. When the slider is already at its maximum, adding SmallChange leaves the value where it is, so ValueChanged probably does not fire. The event is still marked handled, so the view does not scroll there either.

Take a slider at 1 and turn the wheel up one notch with Ctrl held. Today the content scrolls and zoom stays at 1. After the change the slider value becomes 1 plus SmallChange and ZoomChanged reports that value. The same turn without Ctrl scrolls the content as before. A test should check both directions with Ctrl held, and check that the wheel without Ctrl still scrolls.

@@ -88,6 +88,7 @@
         public EntryViewer()
         {
             InitializeComponent();
+            PreviewMouseWheel += EntryViewer_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -325,6 +326,28 @@
         private void MinusButton_Click(object sender, RoutedEventArgs e)
         {
             ZoomSlider.Value -= ZoomSlider.SmallChange;
+        }
+
+        /// <summary>
+        /// Holding Ctrl while turning the mouse wheel zooms in or out by the slider's SmallChange
+        /// instead of scrolling; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        private void EntryViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Delta > 0)
+            {
+                ZoomSlider.Value += ZoomSlider.SmallChange;
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomSlider.Value -= ZoomSlider.SmallChange;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
